The rules for an assay's target names are spread through Assay. The public constructor mixes them in with the name, analyte and units checks, each constructor builds its own raw list, and VeriyfTargets carries its own loop over the names. Anyone changing how targets are checked has to find and read all of these places. Please bring the target list and its rules together so that Assay itself reads more simply. This is a pure refactor: public members, the order of checks, messages, exception types and the live Targets sequence must all stay as they are.

Assay holds its target names in a bare List of string called m_targets, and everything the class knows about those names sits around that field instead of with it. The parameterless constructor creates an empty list. The public constructor checks the incoming array in several steps and later creates a second kind of list from it. VeriyfTargets loops over names and throws for one the assay lacks. None of this is wrong, but the subject is one thing and the code for it sits in several places.

The public constructor shows the awkwardness best. Three one-line checks cover name, analyte and units, and then the target rules take over: a collection check, a uniqueness check with a two-line comment about ordinal comparison, and a loop for blank names. The actual copy into m_targets only happens after ID, Name, Analyte and Units are assigned. The checks and the copy belong together, because the copy is only meaningful once the checks pass.

I want a small type that owns the names and their rules, and I want Assay to talk to that. A private nested class, TargetList, fits. Nothing outside Assay needs it, and nesting it means it cannot clash with a type elsewhere in the namespace. It keeps the List of string inside and offers only what Assay needs: a checked constructor, an empty constructor, Names, Contains, Verify and Add.

The lighter alternative is to pull the target checks into a private static method on Assay. That shortens the constructor but leaves the raw list, its two creations and the verifying loop where they are, so the rules still live apart from the data. Deriving from List of string would save the small forwarding members, but it would also bring in every mutating method of the list, which is more than an assay should offer itself. I prefer the few explicit members.

The two constructors need to stay distinct, because they promise different things. The public one demands unique, non-blank names, while the comment on the field says that AddTarget appends without either check. The repository code creates no such promise either: it calls AddTarget with names it has, probably ones read back from storage. So TargetList has an empty constructor for that route and a checking constructor for the array, and Add appends without checks. Tightening Add would be a behaviour change, and I am not making one.

Order of failure matters, since a caller can pass several bad values at once. Today name, analyte and units are checked first, and only then the targets. I create the TargetList in the public constructor where the list is created now, after the property assignments, so the target checks still run after the units check. They now run after ID and the properties are set, but if a check throws, the caller never receives the instance, so that shift cannot be observed. Inside the new constructor the sequence stays collection, uniqueness, blank names, with the same three messages.

Take new Assay("Panel", "IgG", "ug/mL", new[] { "A", "B", "A" }). Under the present lines, the length is 3 and the distinct count is 2, so Validations.IsTrue receives false with "Assay targets must be unique". Under the new lines the same comparison, 3 against 2, runs inside TargetList with the same text. With { "A", "a" } both versions compare 2 with 2 and go on, because Distinct is case-sensitive either way. With { "A", " " } uniqueness passes in both, and the loop then reports "Assay target required".

For VeriyfTargets, take an assay built with { "A", "B" } and the input { "A", "C", "D" }. The present loop accepts "A", then throws InvalidOperationException with "Assay does not define target: C", and never looks at "D". The new Verify does the same loop with the same exception and text, asking its own Contains instead of DefinesTarget. An empty sequence still passes silently, and a null sequence still fails at the foreach, as now. The public method keeps its odd spelling, because other code may call it by that name.

Targets needs care. The comment there says that it exposes the list itself, so enumerating it reflects later AddTarget calls. If Names returned a copy, a caller who holds the sequence would stop seeing additions. Names therefore returns the stored list typed as IEnumerable of string, and the comment on Targets stays true. The repository enumerates assay.Targets when it saves an assay, and it gets the same names in the same order.

The rest of the class should need no attention. AddTarget calls m_targets.Add(target), and TargetList has an Add that takes a string, so that line compiles unchanged. DefinesTarget probably asks the field through Contains, which is why I keep that name and its string parameter; the build will confirm it. The view model's call to new Assay with name, analyte, units and targets keeps the same signature.

The copy semantics must survive as well. Today a new List is built from the array, so a caller who later writes into that array does not affect the assay. AddRange into a private list gives the same isolation, and I keep the comment that states it next to the copy. The comment that explains Distinct moves along with the comparison that it explains, so neither note ends up describing code that lives somewhere else.

Tests should pin down what the refactor promises not to touch. I would cover a null array, an empty array, a duplicate and a blank name, each with its message, plus a blank units value combined with a null array to fix the order of checks. One test should mutate the caller's array after construction and see no change. Another should take Targets, call AddTarget with a duplicate and see it appear in the sequence already held. The last should check that VeriyfTargets names the first missing target only.

@@ -17,7 +17,7 @@
         /// Target names for this assay. The public constructor requires them to be unique and
         /// non-blank, but AddTarget appends without either check.
         /// </summary>
-        private readonly List<string> m_targets;
+        private readonly TargetList m_targets;
 
         /// <summary>
         /// Leaves ID at Guid.Empty and Name, Analyte and Units null, with an empty target list that
@@ -25,7 +25,7 @@
         /// </summary>
         internal Assay()
         {
-            m_targets = new List<string>();
+            m_targets = new TargetList();
         }
 
         public Assay(string name, string analyte, string units, string[] targets)
@@ -34,22 +34,14 @@
             Validations.NotNullNorWhiteSpace(name, "Assay name required");
             Validations.NotNullNorWhiteSpace(analyte, "Assay analyte required");
             Validations.NotNullNorWhiteSpace(units, "Assay units required");
-            Validations.NotNullNorEmptyCollection(targets, "Assay targets required");
-            // Distinct uses ordinal, case-sensitive string equality. {"A","B","A"} gives 2
-            // distinct against a length of 3 and fails, while {"A","a"} passes.
-            Validations.IsTrue(targets.Length == targets.Distinct().Count(), "Assay targets must be unique");
-            foreach (var target in targets)
-            {
-                Validations.NotNullNorWhiteSpace(target, "Assay target required");
-            }
 
             // Create record
             ID = System.Guid.NewGuid();
             Name = name;
             Analyte = analyte;
             Units = units;
-            // Copies the array, so later changes to the caller's array do not reach the assay.
-            m_targets = new List<string>(targets);
+            // Checks the target names before taking them over, and throws if any rule is broken.
+            m_targets = new TargetList(targets);
         }
 
         public bool DefinesTarget(string target)
@@ -63,13 +55,7 @@
         /// </summary>
         public void VeriyfTargets(IEnumerable<string> targets)
         {
-            foreach (var target in targets)
-            {
-                if (!DefinesTarget(target))
-                {
-                    throw new System.InvalidOperationException("Assay does not define target: " + target);
-                }
-            }
+            m_targets.Verify(targets);
         }
 
         public System.Guid ID { get; }
@@ -81,7 +67,7 @@
         public IEnumerable<string> Targets
         {
             // Exposes the list itself, so enumerating it reflects later AddTarget calls.
-            get { return m_targets; }
+            get { return m_targets.Names; }
         }
 
         public ConcentrationDataSet CreateConcentrationDataSet()
@@ -120,6 +106,62 @@
         internal void AddTarget(string target)
         {
             m_targets.Add(target);
+        }
+
+        /// <summary>
+        /// The target names of one assay, in the order given, with the rules that apply to them.
+        /// </summary>
+        private class TargetList
+        {
+            private readonly List<string> m_names = new List<string>();
+
+            internal TargetList()
+            {
+            }
+
+            /// <summary>
+            /// Requires at least one name, and all names unique and non-blank.
+            /// </summary>
+            internal TargetList(string[] names)
+            {
+                Validations.NotNullNorEmptyCollection(names, "Assay targets required");
+                // Distinct uses ordinal, case-sensitive string equality. {"A","B","A"} gives 2
+                // distinct against a length of 3 and fails, while {"A","a"} passes.
+                Validations.IsTrue(names.Length == names.Distinct().Count(), "Assay targets must be unique");
+                foreach (var name in names)
+                {
+                    Validations.NotNullNorWhiteSpace(name, "Assay target required");
+                }
+
+                // Copies the array, so later changes to the caller's array do not reach the assay.
+                m_names.AddRange(names);
+            }
+
+            internal IEnumerable<string> Names
+            {
+                get { return m_names; }
+            }
+
+            internal bool Contains(string name)
+            {
+                return m_names.Contains(name);
+            }
+
+            internal void Verify(IEnumerable<string> names)
+            {
+                foreach (var name in names)
+                {
+                    if (!Contains(name))
+                    {
+                        throw new System.InvalidOperationException("Assay does not define target: " + name);
+                    }
+                }
+            }
+
+            internal void Add(string name)
+            {
+                m_names.Add(name);
+            }
         }
     }
 
